A business unit's Infrastructure flag decides whether the unit can take part in some portfolio operations, but the property grid neither shows nor lets anyone change it. Users have to recreate the unit to fix a wrongly set flag. The grid should show the flag and let users edit it.

Today GetGridFields adds only two fields of its own after the base fields: "organization", which is read-only, and "businessOwner", which is editable. changeProperty handles only the "businessOwner" key and hands every other key to the base class. Infrastructure is set once, when the unit is created or loaded. Callers branch on it: one skips a unit when `!bu.Infrastructure`, and another tests `bu != currentBu && !bu.Infrastructure`. So a wrong value quietly changes what users can do with the unit, and the grid gives no sign of why.

The fix follows the pattern of the existing businessOwner field. I add an editable grid entry keyed "infrastructure" whose value is Infrastructure.ToString(), so it shows "True" or "False". changeProperty gets a matching branch.

Unlike BusinessOwner, the flag is a bool, so the text has to be parsed. The branch trims the value (a null value counts as empty). It accepts "yes" or "no" in any case, because those are natural to type in a grid, and otherwise uses bool.TryParse, which takes "true" or "false" in any case. Any other text sets error to a message that quotes the value and returns false, leaving the flag alone. I expect false to mean "not changed", as the base class probably uses it, and that still has to be checked. I don't set redisplay, because the flag affects neither DisplayName nor DisplayImageKey. The comment saying every other key falls through to the base class stays true.

Examples: with the key "infrastructure" and the value "yes", the present code passes the key to the base, which probably does not know it, and the flag stays false. With the new code Infrastructure becomes true and the method returns true. The value "maybe" leaves the flag unchanged and gives the error "Infrastructure must be true or false, not 'maybe'.". A grid for a new unit now ends with organization, businessOwner and infrastructure "False". A test should pin down "True", " no ", "YES" and an invalid value, and should check that the businessOwner handling is unaffected.

@@ -118,6 +118,7 @@
             var fields = base.GetGridFields(verbose);
             fields.Add(new GridEntry("organization", "Organization", Organization?.Name));
             fields.Add(new GridEntry("businessOwner", "Business Owner", BusinessOwner, true));
+            fields.Add(new GridEntry("infrastructure", "Infrastructure", Infrastructure.ToString(), true));
             return fields;
         }
 
@@ -126,6 +127,20 @@
             if (key == "businessOwner")
             {
                 BusinessOwner = value;
+                return true;
+            }
+            if (key == "infrastructure")
+            {
+                // Accepts "true"/"false" as well as "yes"/"no", in any case.
+                string text = (value ?? "").Trim();
+                if (text.Equals("yes", StringComparison.OrdinalIgnoreCase)) Infrastructure = true;
+                else if (text.Equals("no", StringComparison.OrdinalIgnoreCase)) Infrastructure = false;
+                else if (bool.TryParse(text, out bool flag)) Infrastructure = flag;
+                else
+                {
+                    error = "Infrastructure must be true or false, not '" + value + "'.";
+                    return false;
+                }
                 return true;
             }
             // Any other key falls through to the base class.
